An effect played as a child of another object stays attached to that object after it has finished, so when the object is destroyed the idle instance goes with it and the pool has to create a new one. Finished effects should return to the pool on their own, switched off, and be ready for the next request. An effect counts as finished only when its nested particle systems are done too, or when the object carrying it is inactive. Effects still running when their parent is destroyed may vanish with it, as now. Existing calls must keep working.

The pool keeps one list per effect name and never moves an instance until somebody asks for that name again. In PlayAsChild the instance is parented to the caller's object, and after it has finished it simply stays there. The null check in Take admits the consequence: an instance destroyed with its parent is dropped. That is unavoidable for an effect caught in the middle of playing, but the code loses finished ones in the same way, and those are exactly the ones the pool exists to keep.

This matters because of who uses it. DefaultShooter plays "BulletFire" under its own transform, and shooters are probably short-lived objects. Suppose shooter A fires once, the flash ends, and A is destroyed a second later. Today the list for "BulletFire" then holds one dead reference; when shooter B fires, Take removes that entry, finds nothing else and instantiates. Two shooters cost two instances although the flashes never overlap. With finished effects returning by themselves, A's flash is back under the pool before A dies, B receives that same instance, and there is one instantiation in all.

Something therefore has to act when an effect ends, rather than when the next one is requested. A per-frame pass in LateUpdate is the plain answer. I keep a flat list of the effects in use, each with the name it was taken under, and a stack of idle instances per name. LateUpdate walks the first and feeds the second. Take then has no need to search for something that is not playing: it pops an idle instance, or creates one if none is left.

I consider doing the same pass at the start of Take as well, so that an effect which ends can be reused within the same frame. I decide against it. Play may be called from a script's OnDisable, and Unity refuses to reparent a child while its parent is being deactivated, so a pass at that moment could log errors about objects the caller has nothing to do with. LateUpdate is a calm point. The price is that an effect stopped and cleared by hand becomes available at the next LateUpdate instead of at once, so a request in between gets another instance.

The test for being finished needs care. At present it is `!ps.isPlaying`, which asks only about the root system. Take an "Explosion" whose root burst is over while a nested smoke system still has particles. Today a second request at that moment gets the same instance, and its remaining smoke is moved to the new position. Worse, once I switch finished instances off, that test would cut the smoke short on every single play. So an effect counts as running while `ps.isPlaying || ps.IsAlive(true)`, where the argument includes the children. In the example the second request now gets a different instance and the first smoke fades where it is. Keeping `isPlaying` in the condition means that nothing regarded as busy today becomes free earlier merely because of the new check.

The inactive parent is the other case. A system under an inactive object shows nothing, and if the parent is itself pooled and switched off, its effect could sit there indefinitely. I treat anything that is not active in the hierarchy as finished. The visible consequence is that a looping effect under a parent that is switched off and later on again no longer resumes there; the caller has to play it again. That is a real difference, so the task states it.

Returning an instance has an ordering trap. If it leaves an inactive parent for the active pool while its own object is still active, it becomes enabled, and a prefab with play on awake starts at a meaningless position. Switching the object off before SetParent avoids this. On the way out the order is reversed: both Play and PlayAsChild set the parent, position, rotation and scale first, then activate, then call `ps.Play(true)`, so nothing is emitted from the old place.

The bookkeeping tolerates destruction on both sides. An entry whose system has been destroyed with its parent is removed from the list in use, as the current loop does. An idle instance could still be destroyed by a caller that kept the reference, so Take goes on popping until it finds a live one or the stack is empty. The in-use list is walked from the end, and an entry is removed before its object is switched off, so a script that starts another effect from OnDisable only appends.

For callers the signatures and the returned system stay as they are. DefaultShooter sets the position of the result straight after PlayAsChild, which still works because the instance is active and in place by then. A caller that keeps the reference for longer finds the object switched off and under the pool once the effect has ended; Airplane's "Explosion" call appears to ignore the result, but any other holder of a reference should be checked. A looping effect under an active parent stays out until it is stopped, as one would expect.

One new dependency is that the pool component must be enabled and its object active, because LateUpdate does not run otherwise and finished effects would never come back. That is probably always the case in the scenes, but it is worth checking. The per-frame cost is one short walk over the effects in use, and idle instances, being inactive, cost next to nothing.

A play mode test should pin down the main case: play a short effect as a child, wait until it ends plus a frame, destroy the parent, play the same name again and expect the same instance. Others should destroy the parent while the effect runs and expect a fresh instance without an exception, request a prefab with a slow nested system after its root has ended and expect a second instance, and deactivate a parent carrying a play-on-awake effect and expect the instance to be inactive under the pool.

@@ -4,13 +4,25 @@
 
 /// <summary>
 /// Plays particle effects by prefab name ("Explosion", "Spark", "BulletFire", "CubeEffect",
-/// "HeartEffect"), reusing an instance once it has stopped playing.
+/// "HeartEffect"). A finished instance returns to the pool, switched off, and is reused.
 /// </summary>
 public sealed class ParticlePool : MonoBehaviour
 {
     public List<ParticleSystem> prefabs = new List<ParticleSystem>();
 
-    private readonly Dictionary<string, List<ParticleSystem>> instances = new Dictionary<string, List<ParticleSystem>>();
+    /// <summary>
+    /// An instance in use, with the prefab name it was taken under.
+    /// </summary>
+    private struct PlayingEffect
+    {
+        public string name;
+        public ParticleSystem system;
+    }
+
+    // Finished instances by prefab name: inactive, and children of the pool.
+    private readonly Dictionary<string, Stack<ParticleSystem>> idle = new Dictionary<string, Stack<ParticleSystem>>();
+
+    private readonly List<PlayingEffect> playing = new List<PlayingEffect>();
 
     /// <summary>
     /// Plays the effect at a world position, with the prefab's rotation and scale.
@@ -32,13 +44,15 @@
         t.position = position;
         t.rotation = rotation;
         t.localScale = scale;
+        ps.gameObject.SetActive(true);
         ps.Play(true);
         return ps;
     }
 
     /// <summary>
     /// Plays the effect as a child of parent, at a local position, with the prefab's local
-    /// rotation and scale.
+    /// rotation and scale. The instance leaves the parent once the effect has finished or the
+    /// parent is inactive; if the parent is destroyed earlier, the instance goes with it.
     /// </summary>
     public ParticleSystem PlayAsChild(string name, Transform parent, Vector3 position)
     {
@@ -49,41 +63,67 @@
         t.localPosition = position;
         t.localRotation = prefab.transform.localRotation;
         t.localScale = prefab.transform.localScale;
+        ps.gameObject.SetActive(true);
         ps.Play(true);
         return ps;
     }
 
     /// <summary>
-    /// A live instance that is not playing, or a new one.
+    /// An idle instance, still inactive, or a new one. Either is recorded as playing.
     /// </summary>
     private ParticleSystem Take(string name)
     {
-        List<ParticleSystem> list;
-        if (!instances.TryGetValue(name, out list))
+        Stack<ParticleSystem> stack;
+        if (!idle.TryGetValue(name, out stack))
         {
-            list = new List<ParticleSystem>();
-            instances[name] = list;
+            stack = new Stack<ParticleSystem>();
+            idle[name] = stack;
         }
 
-        for (int i = list.Count - 1; i >= 0; i--)
+        ParticleSystem ps = null;
+        // Unity null check: an idle instance destroyed by a caller is dropped.
+        while (ps == null && stack.Count > 0)
         {
-            ParticleSystem ps = list[i];
+            ps = stack.Pop();
+        }
+
+        if (ps == null)
+        {
+            ps = Instantiate(FindPrefab(name));
+        }
+
+        playing.Add(new PlayingEffect { name = name, system = ps });
+        return ps;
+    }
+
+    /// <summary>
+    /// Brings finished instances back under the pool, before their parents can be destroyed.
+    /// </summary>
+    private void LateUpdate()
+    {
+        for (int i = playing.Count - 1; i >= 0; i--)
+        {
+            string name = playing[i].name;
+            ParticleSystem ps = playing[i].system;
             // Unity null check: an instance destroyed with its parent is dropped.
             if (ps == null)
             {
-                list.RemoveAt(i);
+                playing.RemoveAt(i);
                 continue;
             }
 
-            if (!ps.isPlaying)
+            // Nested systems can outlast the root one.
+            if (ps.gameObject.activeInHierarchy && (ps.isPlaying || ps.IsAlive(true)))
             {
-                return ps;
+                continue;
             }
+
+            playing.RemoveAt(i);
+            // Off before the move, or leaving an inactive parent could trigger play on awake.
+            ps.gameObject.SetActive(false);
+            ps.transform.SetParent(transform, false);
+            idle[name].Push(ps);
         }
-
-        ParticleSystem created = Instantiate(FindPrefab(name));
-        list.Add(created);
-        return created;
     }
 
     private ParticleSystem FindPrefab(string name)
